A movie's sound volume is fixed when playback starts. A caller cannot lower the sound under a dialog or a skip prompt, and if the player changes the BGM volume while the movie is paused, the movie resumes at the old level.

Callers should be able to scale the movie sound between silent and its normal volume at any time, and to have a playing movie pick up a changed BGM volume. Resuming from pause should always use the current volume. Values outside the range are limited to it, and unloading restores the normal volume. Callers that never touch the scale should hear the same volume from Play as today.

Play is where the sound gets its level. Just before SdSoundSystem_SoundCtrl_Start, it passes vol multiplied by dq_sound.GetSoundVolumeBGM() to SdSoundSystem_SoundCtrl_SetVolume. That product is computed once from the values of that moment. ReStart sets soundState to PLAY and releases the pause with SdSoundSystem_SoundCtrl_SetPause, but it never looks at the volume again. So whatever Play computed is still in force after a pause, however long the pause lasted.

Two things are missing as a result. A caller has no means of making the movie quieter while it runs, because vol is private and belongs to the movie itself. A change of the BGM volume also goes unnoticed, even at ReStart, which is the natural moment to pick it up. CMovie drives this class through calls such as Play, Pause and Stop, and none of those carries a volume.

Take a movie with a vol of 0.8 and a BGM volume of 0.5. Play passes 0.4 to the sound system today. If the player pauses the movie, raises the BGM volume to 1.0 and resumes, ReStart only lifts the pause and the sound continues at 0.4. With the change, ReStart computes the product again and passes 0.8 before it lifts the pause.

For the caller's own control I want a third factor, volumeRate, which starts at 1.0f. With the same movie and a BGM volume of 0.5, setting the rate to 0.25 during playback passes 0.8 times 0.5 times 0.25, which is 0.1. Setting it back to 1 passes 0.4 again. Since the factor is 1 unless somebody changes it, Play gives existing callers exactly the product they get now.

I considered letting callers overwrite vol directly, which would avoid a new field. That would lose the level that belongs to the movie, so a caller who wanted to return to normal would have to remember it. It would also make the same argument sound different from movie to movie. A separate rate keeps the two meanings apart: vol is the movie's own level, and volumeRate is the caller's temporary wish.

The multiplication should live in one private method, ApplySoundVolume, which Play, ReStart and the public methods share. If ReStart had its own copy of the formula, the two could drift apart the next time a factor is added. Play and ReStart already check the debug switches and the EXIT state before they reach that point, so ApplySoundVolume itself needs no condition.

The public side does need one. RefreshVolume repeats the SoundBgmMeOff and SoundNotUsePlugin checks and acts only while soundState is PLAY. The other states have nothing audible to adjust: the sound may not be created yet, may be stopped, or may be disabled by EXIT. In those cases SetVolumeRate only stores the value, and the next Play or ReStart applies it. A caller can therefore choose the level before the movie is loaded, and no invalid soundID reaches the sound system from there.

RefreshVolume is public on its own because the BGM volume can change without any change to the rate. An option screen that moves the BGM slider during a movie can call it and the playing sound follows at once. I do not want this class to poll dq_sound every frame for that, because it is a plain class and its owner decides when it is called. SetVolumeRate ends in the same call, so both routes behave alike.

The range is limited with Mathf.Clamp01. A rate of 1.5 is stored as 1 and a rate of -0.2 is stored as 0. Boosting above the movie's own level is not the purpose here, and a negative volume has no sensible meaning for the sound system. GetVolumeRate returns the stored value, so a caller that lowers the sound for a dialog can save the earlier rate and put it back afterwards.

The order inside ReStart matters. The volume is applied before SdSoundSystem_SoundCtrl_SetPause releases the sound, because the other order could let a short piece through at the old level. Play already uses this order by setting the volume before the start. I assume the sound system accepts a volume for a paused sound, which is probable because Play sets one on a sound that has not started, but it still has to be checked on a device.

The lifetime of the rate needs a decision as well. It should survive a stop and a pause, because the same movie may be played again under the same conditions. It should not leak into the next movie loaded through the same object, so UnLoad returns it to 1.0f next to the other fields it resets. I put that reset with the plain assignments to m_movieTexture and accessor, so it does not depend on any sound setting.

Tests should use a substitute for the sound system and record the volumes it receives. They should pin down that Play without a rate passes vol times the BGM volume, that a rate set during playback is applied immediately, and that one set during a pause waits for ReStart. They should also cover a BGM change during a pause, the two limits 0 and 1, and the return to 1 after UnLoad. A movie loaded without sound must cause no volume call at all when the rate changes.

@@ -5,7 +5,9 @@
  * instantiates the prefab, sets the .ogv path and creates the sound. Play, Pause, ReStart and Stop
  * drive texture and sound together, and soundState EXIT turns sound handling off. While playing,
  * Culling hides the Map, Main and SkyRoot objects and switches the camera, and ReturnCulling
- * undoes this; isCulling pairs the two calls.
+ * undoes this; isCulling pairs the two calls. The sound volume is the movie's own volume times
+ * the BGM volume times a rate that callers set with SetVolumeRate; it is applied by Play and
+ * ReStart, and by RefreshVolume while the sound is playing.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     private int						soundID               = -1;
     private float					vol;
     /// <summary>
+    /// Caller's scale on top of vol and the BGM volume, from 0 to 1. It is kept across Stop and
+    /// Pause, and UnLoad returns it to 1.
+    /// </summary>
+    private float					volumeRate            = 1.0f;
+    /// <summary>
     /// Sound lifecycle: READY allows the audio read to start, FOPEN means the read was started,
     /// STOP/PLAY follow sound creation, and EXIT disables every later sound call.
     /// </summary>
@@ -221,8 +228,8 @@
             if (soundState != CSndStream.STATUS.EXIT)
             {
                 soundState = CSndStream.STATUS.PLAY;
-                // Volume is the per-movie volume from GetVolume scaled by the current BGM volume.
-                SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(soundID, vol * dq_sound.GetSoundVolumeBGM(), 0);
+                // Set before the start, so the sound begins at the right level.
+                ApplySoundVolume();
                 SdSoundSystem.SdSoundSystem_SoundCtrl_Start(soundID, 0);
             }
         }
@@ -290,6 +297,9 @@
         if (!DebugDefs.SoundBgmMeOff && !DebugDefs.SoundNotUsePlugin && soundState != CSndStream.STATUS.EXIT)
         {
             soundState = CSndStream.STATUS.PLAY;
+            // The BGM volume or the rate may have changed during the pause, so the volume is
+            // applied again before the sound is released.
+            ApplySoundVolume();
             SdSoundSystem.SdSoundSystem_SoundCtrl_SetPause(soundID, 0, 0);
         }
     }
@@ -305,6 +315,51 @@
             return false;
         }
         return m_movieTexture.Pause;
+    }
+
+    /// <summary>
+    /// ムービー音声の音量の倍率を設定する.
+    /// 再生中であればすぐに反映し、それ以外は次の Play か ReStart で反映する.
+    /// </summary>
+    /// <param name="rate"> 音量の倍率. 0(無音) から 1(通常) の範囲に丸める. </param>
+    public void SetVolumeRate(float rate)
+    {
+        volumeRate = Mathf.Clamp01(rate);
+        RefreshVolume();
+    }
+
+    /// <summary>
+    /// ムービー音声の音量の倍率を取得する.
+    /// </summary>
+    /// <returns>音量の倍率 0 から 1.</returns>
+    public float GetVolumeRate()
+    {
+        return volumeRate;
+    }
+
+    /// <summary>
+    /// 再生中のムービー音声に現在の音量を反映する.
+    /// ムービー再生中に BGM の音量を変更した場合に呼ぶ.
+    /// </summary>
+    public void RefreshVolume()
+    {
+        // Outside PLAY there is no audible sound to adjust; Play and ReStart apply the volume
+        // themselves.
+        if (!DebugDefs.SoundBgmMeOff && !DebugDefs.SoundNotUsePlugin && soundState == CSndStream.STATUS.PLAY)
+        {
+            ApplySoundVolume();
+        }
+    }
+
+    /// <summary>
+    /// ムービー音声の音量を計算してサウンドに設定する.
+    /// サウンドが使えるかどうかは呼び出し側で判定する.
+    /// </summary>
+    private void ApplySoundVolume()
+    {
+        // Per-movie volume from GetVolume, scaled by the current BGM volume and the caller's rate.
+        float volume = vol * dq_sound.GetSoundVolumeBGM() * volumeRate;
+        SdSoundSystem.SdSoundSystem_SoundCtrl_SetVolume(soundID, volume, 0);
     }
 
     /// <summary>
@@ -442,6 +497,8 @@
 
         m_movieTexture = null;
         accessor = null;
+        // The rate belongs to the unloaded movie, so the next one starts at its normal volume.
+        volumeRate = 1.0f;
         state = MOVIE_STATE.NOT_LOADED;
 
         // Restores the scene in case the movie was unloaded while playing.
